Plot managers keep three scale lists, one per EScaleType. Code that holds a scale type and needs the whole matching list has to write its own switch over X, Y and t. Callers should be able to fetch the matching list directly by type.

The interface exposes ScalesX, ScalesY and Scalest as separate properties, and its own comment says they correspond to EScaleType.X, Y and t. GetScale takes an EScaleType, but only returns a single scale at an index. Code that already has a scale type and wants the whole list, for example to count its scales or walk through them, has no lookup by type. It has to repeat the X/Y/t mapping itself. That mapping exists only in a comment, so it is easy to get wrong in one of those copies.

The obvious route is a new member on IPlotManager. That would force PlotManager, and any other implementer, to add it at once, or the program stops compiling. An extension method on IPlotManager gives every caller the same lookup while leaving the contract untouched. It can be built entirely from the three list properties the interface already requires. It also states the mapping once, in code, next to the comment that describes it. If PlotManager ever gains its own method of the same name, that instance method takes precedence only for calls through a PlotManager reference, while calls through IPlotManager still bind to the extension.

For EScaleType.Y the helper returns manager.ScalesY, the very same list object, so changes made through it show up in the manager. EScaleType.X gives ScalesX and EScaleType.t gives Scalest. A value outside the three named members, such as (EScaleType)99, throws ArgumentOutOfRangeException naming "type" rather than quietly picking a list. A null manager fails with the usual NullReferenceException when the property is read. I do not add a separate guard for that. The helper only needs System and System.Collections.Generic, which the file already imports. I also extend the comment on the scale lists so readers find the lookup.

A test should build a manager and check that GetScales returns reference-equal results to ScalesX, ScalesY and Scalest for X, Y and t. It should also check that an undefined enum value throws ArgumentOutOfRangeException. Nothing existing changes: GetScale, AddScale and RemoveScale keep their signatures, and PlotManager compiles as it does now.

@@ -32,7 +32,8 @@
         List<IPlot> Plots { get; set; }
         /// <summary>
         /// ScalesX, ScalesY and Scalest match EScaleType.X, Y and t, the same selector that
-        /// GetScale, AddScale and RemoveScale take.
+        /// GetScale, AddScale and RemoveScale take. GetScales (see PlotManagerExtensions)
+        /// returns the list that belongs to a given EScaleType.
         /// </summary>
         List<IScale> ScalesX { get; set; }
         List<IScale> ScalesY { get; set; }
@@ -104,4 +105,27 @@
 		void Clear();
 		#endregion
 	}
+
+	//*******************************
+	/// <summary>
+	/// Helper methods for plot managers
+	/// </summary>
+	//*******************************
+	public static class PlotManagerExtensions
+	{
+		/// <summary>
+		/// Returns the scale list that belongs to the given EScaleType:
+		/// ScalesX for X, ScalesY for Y and Scalest for t.
+		/// </summary>
+		public static List<IScale> GetScales(this IPlotManager manager, EScaleType type)
+		{
+			switch (type)
+			{
+				case EScaleType.X: return manager.ScalesX;
+				case EScaleType.Y: return manager.ScalesY;
+				case EScaleType.t: return manager.Scalest;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+	}
 }
